Scripted input lines can only hold each axis and the pointer at one value for every frame of a line, and a button can only go down on the first frame. A stick sweep, a gradual turn or a pointer drag must therefore be spelled out as many one-frame lines, and firing repeatedly over a stretch means repeating the same line. One line should also be able to move an axis or the pointer evenly from a start value to an end value across its frames, and press a button again every K frames. Every line that plays today must play exactly as before.

Play splits a line into a frame count and words. A word without '=' is a button. "mouse=x,y" with two numbers is a pointer position. Any other "name=value" with one number is an axis. The axes are written into Input.axes once, the buttons are unioned into Input.buttonsDown once, the pointer is set once, and then Engine.Frame runs the given number of times. Because every Frame empties buttonsDown at its end, a button is down on the first frame only. Because the axes are set before the loop and cleared after it, every frame sees the same values. That shape is the limit: nothing about an input can change within one line.

The tests already drive analog sticks this way, with lines such as "10 Horizontal1=1 Right_analog_x1=0.19" and single-frame lines for the triggers. A sweep from 0 to 1 over ten frames today needs ten lines, each with a hand-computed value. A pointer drag needs one line per position. A burst of shots needs "1 Right_bumper0" followed by idle lines, over and over. The parser already has a natural place to grow, because every value sits after an '='. Any ':' inside that value is rejected today: for "Horizontal1=0:1", Number("0:1") fails and Play returns false. So ':' is free to mean a range. In the same way, '/' is a harmless suffix for buttons, with one caveat I come back to.

The format I settle on is "name=start:end" for an axis, "mouse=x,y:x,y" for the pointer and "button/K" for a repeating press. A single value stays both start and end. That lets one code path handle held and ramped inputs, with no special case for the old form. Split(':') on "1" gives one piece, so the start is ends[0] and the end is ends[ends.Length - 1], which is the same piece. More than two pieces, or a word with two '=' signs (where ends is null), returns false. The second case already returns false today, because xy was null and neither branch matched.

The ramp runs from the start on the first frame to the end on the last, using t = i / (frames - 1). With one frame there is no room for both, so t is 1 and "1 Horizontal1=0:1" behaves exactly like "1 Horizontal1=1". I considered t = (i + 1) / frames, which never shows the start value at all. I prefer that a ramp written from 0 actually gives 0 on its first frame. With zero frames the loop never runs, so after it the pointer is set to its end point. The existing comment says a zero-frame line leaves only a pointer move, and it still does, now to the end of a ramp. That comment gets a clause to say so.

Float exactness matters more than it looks. The 0.19 in the tests is probably there to sit just under some dead zone, so a held 0.19 must arrive bit for bit, not one ulp off. The usual start + (end - start) * t keeps a held value but does not guarantee end exactly at t = 1, and the symmetric (1 - t) * start + t * end does not guarantee a held value when start equals end. So Lerp returns end outright when the two are equal. Otherwise it uses the symmetric form, which gives start exactly at t = 0 and end exactly at t = 1. I write a small private helper instead of calling Mathf.Lerp, because nothing here shows the engine's Mathf having it, and the rounding rule is the whole point.

For the pointer I avoid Vector3 arithmetic and any access to its components. The file only ever builds vectors with new Vector3(x, y, z), adds them and uses Vector3.zero, and the engine's Vector3 may not offer subtraction or scaling. So the pointer ramp is kept as four floats in a nullable tuple, (x0, y0, x1, y1). Each frame builds its vector from two Lerp calls. A Point helper reads "x,y" with the same invariant-culture Number used everywhere else, so "0.5" stays a half.

Buttons become (name, every) pairs, where every is 0 for a plain button. Each frame unions in the buttons whose condition holds: i == 0, or every > 0 and i % every == 0. A plain button still goes down on the first frame only. "Right_bumper0/2" over five frames goes down on frames 0, 2 and 4. The union now happens inside the loop, before each Frame. The existing claim that Frame empties buttonsDown is what makes this work, so the comment is reworded around that. With zero frames no button is added, where before buttons were added and then immediately cleared. Either way buttonsDown ends empty.

The caveat is that a button word containing '/' used to be a button literally named that. For example, "A/3" pressed a button called "A/3". Now it means A every three frames, and "A/x", "/3" or "A/0" return false. Input names in the game look like Right_bumper0 and Horizontal1, so nothing probably relies on a slash. The task states the new meaning, and the doc comment on Play spells it out.

One quirk of the old parser stays. "mouse=5", with a single number, fell through to the axis branch and set an axis called "mouse". The new axis branch still has no check against the name "mouse", so the quirk keeps working, and "mouse=5:6" becomes a ramp on that axis. A pointer end that is not two numbers, as in "mouse=1,2:5", fails Point. The line then falls to the axis branch, where Number("1,2") fails, so it returns false, just as "mouse=1" plus junk did before.

Take "5 Horizontal1=0:1 Right_bumper0/2" as an example. Today the line returns false, because the first axis word fails to parse, and no frame runs. Under the new lines, Horizontal1 is 0, 0.25, 0.5, 0.75 and 1 on the five frames, and Right_bumper0 is down on the first, third and fifth. A second example is "0 mouse=0,0:960,540". Today it returns false. Now it runs no frame and leaves the pointer at (960, 540). The existing "10 Horizontal1=1 Right_analog_x1=0.19" gives 1 and exactly 0.19 on all ten frames, just as before.

A few details of the loop itself. The axes are written at the top of every frame rather than once, and Clear still runs after the loop, so nothing leaks into the next line. The pointer is written before each Frame, so the first frame sees the start position, as it saw the only position before. The button filter lambda captures i, but UnionWith consumes it at once, so the closure never sees a later value. The out variables in the else-if chain get fresh names, and start and end avoid the contextual keyword from, which could confuse the parser.

Tests should pin down the exact per-frame values of a ramp, including that a held 0.19 is unchanged. They should check that a one-frame ramp lands on its end, that a zero-frame pointer ramp leaves the pointer at its end, and that "B/2" is down on frames 0, 2 and 4 but not on 1 or 3. Malformed words should return false: "H=0:1:2", "H=0:", "A/0", "/3" and "mouse=1,2:5". Every line the tests already play must keep working.

The doc comment on Play and the example comment inside the loop both describe only the held form today. I extend both with the ramp and repeat syntax and a worked example, so whoever writes the next input script can find the format where the parser is.

@@ -96,43 +96,71 @@
     /// <summary>
     /// Plays one line, "N name=value ... button ... mouse=x,y": N frames with those axes held, the
     /// buttons down on the first frame and the pointer moved. False for a line it can't read.
+    /// An axis or the pointer may instead be given as "start:end", e.g. "Horizontal1=0:1" or
+    /// "mouse=0,0:960,540", to move evenly from start on the first frame to end on the last; a
+    /// button written "button/K" goes down on the first frame and again every K frames after it.
     /// </summary>
     public static bool Play(string line)
     {
         var words = line.Split(' ', System.StringSplitOptions.RemoveEmptyEntries);
         // Zero frames is accepted: input is set and cleared with no frame run, leaving only a
-        // pointer move.
+        // pointer move, to the end point when the pointer is given as a ramp.
         if (words.Length == 0 || !int.TryParse(words[0], out int frames) || frames < 0)
             return false;
 
-        var axes = new Dictionary<string, float>();
-        var buttons = new List<string>();
-        Vector3? mouse = null;
+        // Each axis and the pointer keep a start and an end; a single value is both, so it is held.
+        var axes = new Dictionary<string, (float start, float end)>();
+        // Every is 0 for a button that goes down on the first frame only.
+        var buttons = new List<(string name, int every)>();
+        (float x0, float y0, float x1, float y1)? mouse = null;
         foreach (var word in words.Skip(1))
         {
             var pair = word.Split('=');
-            var xy = pair.Length == 2 ? pair[1].Split(',') : null;
-            // A word with no '=' is a button; "mouse" needs two numbers, any other name one, e.g.
+            var ends = pair.Length == 2 ? pair[1].Split(':') : null;
+            // A word with no '=' is a button, with "/K" to press it again every K frames; "mouse"
+            // needs two numbers at each end, any other name one, e.g.
             // "3 Horizontal1=1 Right_bumper0 mouse=960,540" holds Horizontal1 at 1 for 3 frames
-            // with Right_bumper0 down and the pointer at (960, 540).
+            // with Right_bumper0 down and the pointer at (960, 540), while
+            // "5 Horizontal1=0:1 Right_bumper0/2" steps Horizontal1 through 0, 0.25, 0.5, 0.75
+            // and 1 with Right_bumper0 down on the first, third and fifth frames.
             if (pair.Length == 1)
-                buttons.Add(word);
-            else if (pair[0] == "mouse" && xy?.Length == 2 && Number(xy[0], out float x) && Number(xy[1], out float y))
-                mouse = new Vector3(x, y, 0);
-            else if (xy?.Length == 1 && Number(pair[1], out float value))
-                axes[pair[0]] = value;
+            {
+                var press = word.Split('/');
+                if (press.Length == 1)
+                    buttons.Add((word, 0));
+                else if (press.Length == 2 && press[0].Length > 0 && int.TryParse(press[1], out int every) && every > 0)
+                    buttons.Add((press[0], every));
+                else
+                    return false;
+            }
+            // A second '=' or a second ':' makes neither a value nor a ramp.
+            else if (ends == null || ends.Length > 2)
+                return false;
+            else if (pair[0] == "mouse" && Point(ends[0], out float x0, out float y0) && Point(ends[ends.Length - 1], out float x1, out float y1))
+                mouse = (x0, y0, x1, y1);
+            else if (Number(ends[0], out float start) && Number(ends[ends.Length - 1], out float end))
+                axes[pair[0]] = (start, end);
             else
                 return false;
         }
 
-        foreach (var axis in axes)
-            Input.axes[axis.Key] = axis.Value;
-        // Buttons are down on the first frame only, because each Frame empties buttonsDown at its
-        // end.
-        Input.buttonsDown.UnionWith(buttons);
-        Input.mousePosition = mouse ?? Input.mousePosition;
         for (int i = 0; i < frames; i++)
+        {
+            // The first frame gets the start of every ramp and the last its end; a single frame
+            // gets the end.
+            float t = frames > 1 ? (float)i / (frames - 1) : 1;
+            foreach (var axis in axes)
+                Input.axes[axis.Key] = Lerp(axis.Value.start, axis.Value.end, t);
+            // Buttons are added on each frame they are due, because each Frame empties
+            // buttonsDown at its end.
+            Input.buttonsDown.UnionWith(buttons.Where(b => i == 0 || b.every > 0 && i % b.every == 0).Select(b => b.name));
+            if (mouse.HasValue)
+                Input.mousePosition = new Vector3(Lerp(mouse.Value.x0, mouse.Value.x1, t), Lerp(mouse.Value.y0, mouse.Value.y1, t), 0);
             Engine.Frame();
+        }
+        // With zero frames no ramp runs, so the pointer is left at its end here either way.
+        if (mouse.HasValue)
+            Input.mousePosition = new Vector3(mouse.Value.x1, mouse.Value.y1, 0);
         Input.axes.Clear();
         Input.buttonsDown.Clear();
         return true;
@@ -142,4 +170,20 @@
     /// Invariant culture keeps "0.5" a half in any locale.
     /// </summary>
     static bool Number(string text, out float value) => float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+
+    /// <summary>
+    /// Reads "x,y" for one end of the pointer, each number read as Number reads it.
+    /// </summary>
+    static bool Point(string text, out float x, out float y)
+    {
+        var xy = text.Split(',');
+        x = y = 0;
+        return xy.Length == 2 && Number(xy[0], out x) && Number(xy[1], out y);
+    }
+
+    /// <summary>
+    /// A held value comes back exactly; otherwise start comes back exactly at t 0 and end at t 1,
+    /// which start + (end - start) * t could miss by a rounding.
+    /// </summary>
+    static float Lerp(float start, float end, float t) => start == end ? end : (1 - t) * start + t * end;
 }
